Importing a spreadsheet silently loses suspended debits whose suspension is not in the same workbook. If the suspension was registered earlier, a debit row that points to it is ignored. A workbook that brings only the "Lista de Débitos Suspensos" sheet saves nothing at all. The user gets no sign of this, and the DCTF data ends up with suspended values missing. Such debits should be stored against the existing suspension. Debits whose suspension is neither in the workbook nor already stored should still be left out, and suspensions that are in the workbook should import as they do today.

The import links suspended debits to suspensions purely in memory. For each debit it looks for the first list read from the workbook whose Id equals the debit's IdSuspensao, and adds the debit to that list's collection through a null-conditional call. When nothing matches, that call does nothing and the debit goes no further, because the only save that follows receives the parent lists. The comment above the loop even describes this: the debit for 9 goes nowhere.

That would be fine if a suspension could only exist inside the workbook being read, but this class also reads and stores suspensions independently of any import. A suspension saved earlier is a legitimate parent, and the link field on the debit already carries its id. The early return makes the same assumption more bluntly: when the suspension table is absent the method leaves at once, so a workbook holding only debits has no effect.

Take lists 5 and 7 in the workbook, debits pointing to 5, 5 and 9, and a suspension 9 already stored. Today list 5 receives two debits, list 7 none, and the third debit vanishes. With the new lines the first two outcomes are the same, the third debit is set aside, suspension 9 is found in the store, and the debit is saved on its own after the batch. If 9 is not stored either, the debit is still left out. With only the debit sheet and a single row pointing to 9, the present code returns before reading that row, whereas the new code reaches it and saves it.

I considered loading the stored parent, adding the debit to its collection and putting that parent in the batch. I prefer not to, because it rewrites a suspension the workbook never mentions, and it depends on how the store treats a parent whose existing children may not be loaded. SaveDebitosSuspensos writes just the one row, which already holds its IdSuspensao. Rejecting the whole workbook on an unmatched debit is the other obvious route, but it would turn imports that go through today into failures, probably including sheets with blank trailing rows.

Saving every unmatched debit unconditionally would be wrong as well, since it could leave rows pointing to a suspension that does not exist. So I confirm the parent with GetByKey and compare its Id with the key I asked for, which covers both a null result and an empty object. I am assuming that GetByKey does not throw for an unknown key, and that still has to be checked. Grouping by IdSuspensao means each missing parent is looked up once, however many debits refer to it.

Order matters for partial failures. I do the lookups before the first write, so a failing lookup stops the import with nothing saved. The parents then go in their batch, and the separate debits follow. For a workbook without the suspension sheet I substitute an empty DataTable, which lets the existing row loop run zero times, and I return early only when both sheets are missing. Because that path yields an empty list, the batch save at the end is now called only when there is at least one list. A suspension sheet with no rows beside a debit sheet therefore skips that call too, which had nothing to write anyway.

Several comments stop being true: the header says only the parents are saved, the batch method's summary calls it the import's only save, and the import's summary says nothing is saved without the suspension table. All of them need to follow the new behaviour. The public signatures stay put, and the task screen that constructs this repository without arguments is unaffected.

Tests should pin the mixed example above with suspension 9 stored and then not stored, the debit-only workbook, and two debits sharing one stored suspension, both of which must be saved. It is also worth confirming that saving a debit with the Id from the sheet behaves the same on its own as it does inside a parent, which I expect but infer only from the shared type.

@@ -3,7 +3,8 @@
  * filtered by a settings id, suspension lists filtered by debit, and suspended-debit rows filtered
  * by suspension. Suspension lists and their suspended-debit rows form a parent-child pair linked
  * by IdSuspensao. Deletion walks the children before the parent. Import builds the parents first,
- * attaches the children to them in memory, and then saves only the parents in one batch.
+ * attaches the children to them in memory, and then saves the parents in one batch. Children whose
+ * parent is not in the workbook but is already stored are saved one by one after that batch.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Batch counterpart of SaveListaSuspensoes, handing the whole list to DBTaxOne.SaveLines
-        /// in one call; ImportarPlanilha uses it for its only save.
+        /// in one call; ImportarPlanilha uses it for the lists it reads from the workbook.
         /// </summary>
         public void SaveListasSuspensoes(List<ListaSuspensoes> listaSuspensoes)
         {
@@ -86,8 +87,9 @@
         }
         /// <summary>
         /// Tables are matched by exact TableName, and columns by each type's FieldsDescription
-        /// label. Without the suspension table nothing is saved; without the debit table the lists
-        /// are saved with no children attached.
+        /// label. Without the debit table the lists are saved with no children attached. A debit
+        /// whose suspension is not in the workbook is saved only when that suspension is already
+        /// stored, which also covers a workbook that brings the debit table alone.
         /// </summary>
         public void ImportarPlanilha(List<DataTable> dataTables, int debitoSettingId)
         {
@@ -95,8 +97,12 @@
             
             var dataTableListaDebitosSuspensos = dataTables.FirstOrDefault(c => c.TableName == "Lista de Débitos Suspensos");
 
+            if (dataTableListaSuspensoes == null && dataTableListaDebitosSuspensos == null)
+                return;
+
+            // With the debit table alone there are no lists to read, only debits of stored ones.
             if (dataTableListaSuspensoes == null)
-                return;
+                dataTableListaSuspensoes = new DataTable();
             
 
             var listaSuspensoes = new List<ListaSuspensoes>();
@@ -138,18 +144,41 @@
 
 
             // Each debit joins the first list whose Id equals its IdSuspensao, and a debit with no
-            // match is dropped. Example: lists 5 and 7 with debits pointing to 5, 5 and 9 give
-            // list 5 two debits and list 7 none, and the debit for 9 goes nowhere.
+            // match is set aside. Example: lists 5 and 7 with debits pointing to 5, 5 and 9 give
+            // list 5 two debits and list 7 none, and the debit for 9 is saved only if 9 is stored.
+            var debitosSemListaNaPlanilha = new List<ListaDebitosSuspensos>();
             foreach (var debito in listaDebitosSuspenseos)
             {
                 var listaSupensaoIdEssDebitoPertence = listaSuspensoes.FirstOrDefault(c => c.Id == debito.IdSuspensao);
-                listaSupensaoIdEssDebitoPertence?.ListaDebitosSuspensos.Add(debito);
+                if (listaSupensaoIdEssDebitoPertence == null)
+                    debitosSemListaNaPlanilha.Add(debito);
+                else
+                    listaSupensaoIdEssDebitoPertence.ListaDebitosSuspensos.Add(debito);
             }
 
-            // Only the parent lists are passed to the save; the debits travel solely inside each
-            // parent's ListaDebitosSuspensos collection.
-            SaveListasSuspensoes(listaSuspensoes);
+            // The stored lists are consulted before anything is written.
+            var debitosDeListasGravadas = FiltrarDebitosDeListasGravadas(debitosSemListaNaPlanilha);
 
+            // Debits matched in the workbook travel inside each parent's ListaDebitosSuspensos.
+            if (listaSuspensoes.Count > 0)
+                SaveListasSuspensoes(listaSuspensoes);
+
+            foreach (var debito in debitosDeListasGravadas)
+            {
+                SaveDebitosSuspensos(debito);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the debits whose suspension list is already stored, with one lookup per list.
+        /// </summary>
+        private static List<ListaDebitosSuspensos> FiltrarDebitosDeListasGravadas(List<ListaDebitosSuspensos> debitos)
+        {
+            return debitos.GroupBy(c => c.IdSuspensao)
+                .Where(g => DBTaxOne.GetByKey<ListaSuspensoes>(g.Key)?.Id == g.Key)
+                .SelectMany(g => g)
+                .ToList();
         }
 
     }
